Each effect pool has a fixed size. When every pooled copy is still playing, for example during a burst of wall hits or unit contacts, further play calls silently show nothing. I want an opt-in setting on each effect controller that lets the pool grow on demand when it runs out, with an optional upper limit. Existing scenes must keep today's fixed-size behaviour unless the setting is switched on.

Every play path goes through CheckPool. It walks objListPoolEff and returns the first copy whose activeInHierarchy is false, or null when none is free. Every caller returns immediately on that null, so a burst of requests larger than iPoolNum is dropped. The only way to get more copies is AddMakeEff, and the only known use of it is one controller that calls it explicitly from unit creation. For every other effect, the designer has to guess a pool size large enough for the worst burst. A guess that is too small loses effects. A guess that is too large keeps idle instances around all match.

The natural place to fix this is CheckPool itself. It is the single point where "no free copy" is decided, so handling it there covers the direct paths, the RPC paths and PlaySetTansformMakeOnly at once. The object creation already exists in AddMakeEff, which instantiates objPrefEff, deactivates it, parents it under transThis and appends it to the list. Growing on demand is therefore just calling AddMakeEff and taking the last list entry. I considered making each play method retry after calling AddMakeEff, but that means touching five call sites that all share the same CheckPool-then-null-check shape.

The setting is two public fields. isAutoExpand is a bool, and iMaxPoolNum caps the total count, with zero or less meaning no cap. Both default to false and 0 in the inspector. With the flag off, the extra branch never runs, so current scenes keep their fixed pools. I also need to correct the header comment and the comment in MakeEffect. Both currently say that an exhausted or empty pool makes play calls do nothing, and that stops being unconditionally true.

Take an example with iPoolNum 3 and all three copies active. Today a fourth PlaySetPosition finds no free copy and returns null. With isAutoExpand on and iMaxPoolNum 5, CheckPool adds a fourth copy and the effect plays. A fifth concurrent call adds a fifth. On a sixth, objListPoolEff.Count is 5, so 5 < 5 is false, no copy is added, and the call returns null as it does today. With iMaxPoolNum 0, the pool keeps growing to whatever peak concurrency occurs. With iPoolNum 0 and the flag on, the first play call creates the first copy.

Some edge cases remain. Growth happens inside CheckPool before the camera view check, so a culled request can still add one idle copy. That copy is simply reused later, which is harmless. Under the AllBuffered RPCs, each client grows its own pool independently, which matches how each client already picks its own instance. If CheckPool ran before Start had set transThis, AddMakeEff would probably parent the copy to the scene root. Start builds the pool on the first frame, so that case should be unlikely. A test should play a pool of one twice within fActiveTime and check that the count becomes 2 with the flag on and stays 1 with it off. It should also check that the count never exceeds iMaxPoolNum.

@@ -3,7 +3,9 @@
  * sending the call through Photon. Start fills the pool with iPoolNum inactive copies of
  * objPrefEff parented to this object. Each play call takes the first inactive copy from CheckPool
  * and can skip positions outside the camera's padded view. It then activates the copy, and InitEff
- * returns it here after fActiveTime; when no copy is free, the call does nothing. The RPC variants
+ * returns it here after fActiveTime. When no copy is free, the call does nothing, unless
+ * isAutoExpand is set; then CheckPool first adds one copy through AddMakeEff, as long as the pool
+ * holds fewer than iMaxPoolNum copies or iMaxPoolNum is zero or less. The RPC variants
  * use PhotonTargets.AllBuffered, which runs the method on every client, including the sender, and
  * keeps it for players who join later.
  */
@@ -29,6 +31,16 @@
         public float fActiveTime;
 
         /// <summary>
+        /// 空きが無い時にプールを自動で増やすかどうか
+        /// </summary>
+        public bool isAutoExpand;
+
+        /// <summary>
+        /// 自動で増やす時の上限数（0以下なら上限無し）
+        /// </summary>
+        public int iMaxPoolNum;
+
+        /// <summary>
         /// 本人のトランスフォーム
         /// </summary>
         private Transform transThis;
@@ -132,7 +144,8 @@
         public IEnumerator MakeEffect()
         {
             // Runs iPoolNum times. Zero or a negative value leaves the pool empty, and every play
-            // call then does nothing until AddMakeEff adds a copy.
+            // call then does nothing until AddMakeEff adds a copy, unless isAutoExpand lets
+            // CheckPool add copies on demand.
             for (int i = 0; iPoolNum > i; i++)
             {
                 var obj = Instantiate(objPrefEff);
@@ -262,6 +275,14 @@
                     break;
                 }
             }
+
+            // When no copy is free and isAutoExpand is on, one more copy is made with AddMakeEff
+            // unless the pool already holds iMaxPoolNum copies (zero or less means no cap).
+            if (obj == null && isAutoExpand && (iMaxPoolNum <= 0 || objListPoolEff.Count < iMaxPoolNum))
+            {
+                AddMakeEff();
+                obj = objListPoolEff[objListPoolEff.Count - 1];
+            }
             return obj;
         }
 
